The race setup every combat test starts from always fixes the lock-on range at 370 and the processing speed at 120. Because of that, the lock-on tests can only show that lock-on works for those two numbers. A range that is set wrong, or a fill rate that ignores the speed, could still pass. Tests should be able to start a race with their own lock-on range and processing speed, while every existing test keeps the current values. New cases should show that a shorter range excludes a machine the default would take, and that the lock fills faster or slower with the speed.

The shared setup, Race, writes two values into playerParameter and no test changes them: `_lockonRange = 370f` and `_processingSpeed = 120f`. Its own comment admits the lock test depends on them: a machine 300 away is in range and one 400 away is not, and a full lock is expected 100/120 s after a target is taken. Every player lock expectation in the file is calibrated to that single pair. The lock test places machines at 100, 300 and 400 and checks a fill time of 100/120 s. The breakable test locks a crate at 50.

That gives me one data point for each setting, which is the weakness. Suppose the range were silently replaced by any value between 300 and 400, or the fill ignored the processing speed and used a fixed rate that happens to match 120. The current tests would not notice. A lock-on test that can only run at one configuration does not really pin down that the configuration is honoured.

What I want is for Race to accept a lock-on range and a processing speed as optional parameters, with defaults of 370 and 120. Every existing caller writes `Race();`, so each one keeps exactly the state it gets today. Only tests that want other values pass them. I considered a separate setup method, or having each test overwrite playerParameter after calling Race. I prefer parameters on Race itself. The comment on Race says static state outlives a test, and Race is the one place that sets everything to known values. Overwriting afterwards would split that responsibility and could go wrong if a test overwrote the values after Player had already been built. With parameters, the values are fixed before any machine exists. That matters because Machine calls `statusLoader()` on each racer, which probably reads the player parameters when the machine is created.

The existing lock test is the one whose numbers depend on the defaults. I will have it pass them explicitly as `Race(370f, 120f)`, so the dependency is visible at the call site rather than hidden in a comment elsewhere. Its two comments say "the 370 lock-on range set in Race" and "the processing speed of 120 set in Race". Those become "set above", so they stay true. The comment inside Race changes from "the lock test depends on these two values" to describe what the defaults give, and notes that other values move both limits. The file header gets a half-sentence saying a test may give Race its own lock-on range and processing speed.

The first new case uses a range of 250 and a speed of 240. Machines sit ahead at 100, 200 and 300. Under the present lines, with range 370, all three are in range and the farthest, at 300, would be taken, as the existing test shows for 300 over 100. Under the new lines, 300 is beyond 250, so the machine at 200 is the farthest live one ahead in range and must be the target. The fill time becomes 100/240 s, about 0.42 s, rather than about 0.83 s. I check it with the same 0.05 tolerance the existing test uses. Then the target's health goes to zero. The lock drops, its progress resets to 0, and the machine at 100 is taken next. This mirrors the existing test, so the rule for choosing a target is checked under the new range too.

The second case covers the range boundary from the other side. Race runs with a range of 50 and a rival 100 ahead. After a full second nothing is locked and progress is 0. The rival is then moved to 40, inside the range, and the lock must take it and fill in 100/120 s at the default speed. This shows the range is checked continually rather than only when a machine first appears. It also shows the speed default still applies when only the range is given, which exercises passing one optional argument by name.

The third case keeps the default range and halves the speed to 60. After a target is taken, I run for 100/120 s, the time a full lock takes at the default speed. At 60 the lock should be only about half full, which assumes the fill is linear in time. The existing test implies that with its 100/120 figure. The lock should then complete at 100/60 s, about 1.67 s, after the target was taken, and the player's own `_lockProgress` should read 1. The half-way reading is what separates "fills at the given speed" from "fills at some fixed rate and then waits".

For frame budgets, the existing test allows 100 frames for a 0.83 s fill and 40 frames to acquire a target. I reuse 40 for acquisition. Every new fill assertion also waits on `RunUntil(..., 100)`. At speed 240 the fill needs less time than the existing 0.83 s, so 100 frames is ample. In the slow case the 100-frame wait begins only after RunFor has already covered 0.83 s, so it needs to cover only the remaining 0.83 s. That is the same span the existing test fits into 100 frames.

Edge cases: no new test adds a weapon, because lock-on in the existing test works without one. Each uses machines numbered from 1 so `_otherPlayers` indexing stays as Machine expects. The machine at 300 in the first case still matters even though it is never taken. It is the one a broken range would pick, so its presence is what gives the assertion teeth.

I am not touching the CPU part of the lock test. That part sets `behind._lockonRange` directly on the machine rather than through playerParameter, so the new parameters do not bear on it. I am also leaving the breakable, mine and snipe tests on the defaults. Their lock expectations, such as the crate at 50 and the rival at 100, are well inside 370 and unaffected.

No check is removed or loosened. The existing lock test keeps every assertion with the same numbers, only with the values stated at the call. The three new tests add coverage for the range cut-off at a value other than 370 and for the fill rate at speeds above and below 120.

@@ -1,7 +1,8 @@
 /*
  * Builds a small race scene by hand and drives the game's combat through it: weapons built from a
  * parts code, lock-on, heat and energy limits, blades, special bullets, breakables, assists and
- * self-destruct. Race resets the shared static state and comes first in every test. WeaponParts,
+ * self-destruct. Race resets the shared static state and comes first in every test; a test may
+ * give it its own lock-on range and processing speed. WeaponParts,
  * Blast and Prefab then register prefab assets, and Player, Machine, Weapon and Assist assemble
  * racers from components, wiring the references a scene would hold. Tests advance time with
  * EngineLoop, press keys through Input, and read results from machine fields and the static
@@ -29,9 +30,10 @@
 
 	/// <summary>
 	/// Static game state outlives a test, so every test calls this first to get a running offline
-	/// race with known settings.
+	/// race with known settings. The lock-on range and processing speed default to 370 and 120,
+	/// the values most tests rely on; a test that checks the lock with other values passes its own.
 	/// </summary>
-	private static void Race()
+	private static void Race(float lockonRange = 370f, float processingSpeed = 120f)
 	{
 		commonVariables.initVarBeforeRace();
 		commonVariables._currentPlace = 1;
@@ -47,10 +49,10 @@
 		ModPlayerParameter._canZoomSnipe = false;
 		ModPlayerParameter._isZoomed = false;
 		vanishHex._forceHexEffect = false;
-		// The lock test depends on these two values: a machine 300 away is in range and one 400
-		// away is not, and a full lock is expected 100/120 s after a target is taken.
-		playerParameter._lockonRange = 370f;
-		playerParameter._processingSpeed = 120f;
+		// With the defaults a machine 300 away is in range and one 400 away is not, and a full
+		// lock is expected 100/120 s after a target is taken; other values move both limits.
+		playerParameter._lockonRange = lockonRange;
+		playerParameter._processingSpeed = processingSpeed;
 		// Offline mode lets the PhotonView and sender components run without a server.
 		PhotonNetwork.offlineMode = true;
 		new GameObject("keys").AddComponent<keyAssignSetup>();
@@ -412,11 +414,11 @@
 	[Fact]
 	public void TheLockTakesTheFarthestLiveMachineAheadInRangeAndFillsAtTheProcessingSpeed()
 	{
-		Race();
+		Race(370f, 120f);
 		machineStatus player = Player();
 		machineStatus near = Machine("1Near", 1, new Vector3(0f, 0f, 100f));
 		machineStatus far = Machine("2Far", 2, new Vector3(0f, 0f, 300f));
-		// 400 is beyond the 370 lock-on range set in Race.
+		// 400 is beyond the 370 lock-on range set above.
 		Machine("3OutOfRange", 3, new Vector3(0f, 0f, 400f));
 		// About 320 away, so in range, but off to the side, and the test expects it never to be
 		// taken.
@@ -429,7 +431,7 @@
 		Assert.Same(behind.gameObject, player._lockTargetBehind);
 		float locked = Time.time;
 		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockProgress >= 1f, 100));
-		// Progress fills in 100/120 s, about 0.83 s, at the processing speed of 120 set in Race.
+		// Progress fills in 100/120 s, about 0.83 s, at the processing speed of 120 set above.
 		Assert.Equal(100f / 120f, Time.time - locked, 0.05f);
 		Assert.Equal(1f, player._lockProgress);
 
@@ -459,6 +461,70 @@
 		player._isTurned = true;
 		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget == behind.gameObject, 40));
 		Assert.Same(near.gameObject, player._lockTargetBehind);
+	}
+
+	[Fact]
+	public void AShorterRangeLeavesTheFarMachineOutAndAFasterProcessingSpeedFillsSooner()
+	{
+		Race(250f, 240f);
+		machineStatus player = Player();
+		machineStatus near = Machine("1Near", 1, new Vector3(0f, 0f, 100f));
+		machineStatus mid = Machine("2Mid", 2, new Vector3(0f, 0f, 200f));
+		// 300 is inside the default range of 370 but beyond 250, so it must not be taken.
+		Machine("3Far", 3, new Vector3(0f, 0f, 300f));
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget != null, 40));
+		// The farthest machine ahead that is still in range is the one at 200.
+		Assert.Same(mid.gameObject, commonVariables._lockTarget);
+		float locked = Time.time;
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockProgress >= 1f, 100));
+		// Twice the default speed: 100/240 s, about 0.42 s.
+		Assert.Equal(100f / 240f, Time.time - locked, 0.05f);
+		Assert.Equal(1f, player._lockProgress);
+
+		// With the target broken, the nearer machine is taken next under the same range.
+		mid._currentHealth = 0;
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget == null, 20));
+		Assert.Equal(0f, commonVariables._lockProgress);
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget != null, 20));
+		Assert.Same(near.gameObject, commonVariables._lockTarget);
+	}
+
+	[Fact]
+	public void AMachineOutsideTheLockOnRangeIsTakenOnceItComesInside()
+	{
+		Race(lockonRange: 50f);
+		Player();
+		machineStatus rival = Machine("1Rival", 1, new Vector3(0f, 0f, 100f));
+		// 100 is beyond the 50 range, so a full second passes with nothing locked.
+		EngineLoop.RunFor(1f);
+		Assert.Null(commonVariables._lockTarget);
+		Assert.Equal(0f, commonVariables._lockProgress);
+
+		rival.transform.position = new Vector3(0f, 0f, 40f);
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget != null, 40));
+		Assert.Same(rival.gameObject, commonVariables._lockTarget);
+		float locked = Time.time;
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockProgress >= 1f, 100));
+		// Only the range was given, so the lock fills at the default speed of 120.
+		Assert.Equal(100f / 120f, Time.time - locked, 0.05f);
+	}
+
+	[Fact]
+	public void ASlowProcessingSpeedTakesLongerToFillTheLock()
+	{
+		Race(processingSpeed: 60f);
+		machineStatus player = Player();
+		machineStatus rival = Machine("1Rival", 1, new Vector3(0f, 0f, 100f));
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockTarget != null, 40));
+		Assert.Same(rival.gameObject, commonVariables._lockTarget);
+		float locked = Time.time;
+		// At the default speed the lock would be full by now; at 60 it is about half full.
+		EngineLoop.RunFor(100f / 120f);
+		Assert.Equal(0.5f, commonVariables._lockProgress, 0.05f);
+		Assert.True(EngineLoop.RunUntil(() => commonVariables._lockProgress >= 1f, 100));
+		// Half the default speed: 100/60 s, about 1.67 s.
+		Assert.Equal(100f / 60f, Time.time - locked, 0.05f);
+		Assert.Equal(1f, player._lockProgress);
 	}
 
 	[Fact]
